On Android the back key on the main menu always opens the native "exit?" alert, even while the rating dialog is waiting to slide in, sliding in, or already on screen. The alert then pops up over the dialog, and the dialog still arrives after the player has chosen to leave. The back key should deal with the rating dialog first. During the one-second wait it should cancel the slide-in. While the dialog is arriving or showing, it should slide the dialog back where it came from. Only when no dialog is involved should back ask to exit.

Today the menu starts `ShowRateUsDialog` from `Start` whenever the stored `rating_dialog` count is a multiple of 3. That coroutine checks `GameManager.Instance.onceLaterPressed`, waits one second and then tweens the object named "RatingDialog" to a fixed on-screen position with an easeOutBounce over 1.0 seconds. Separately, `Update` listens for `KeyCode.Escape` on Android and always calls `loadAndroidNative` and `showAlert`. Nothing connects the two. The back key does not know whether a dialog is pending or visible, so it ignores the thing the player is looking at and asks about quitting instead.

The root cause is that the menu keeps no state for the dialog. The coroutine fires and forgets. The tween even passes `oncompletetarget` pointing at this object but names no `oncomplete` message, so the menu is never told when the dialog has arrived. There is also no record of where the dialog sat before it moved, so there is nowhere to send it back to.

I want a small state machine on the menu with five states: Hidden, Waiting, Entering, Shown and Leaving. A private enum holds them. Fields hold the current state, the dialog object and its starting position. The coroutine sets Waiting before its one-second wait. After the wait it checks that the state is still Waiting, and breaks out if it is not, so a back press during the wait cancels the slide-in cleanly without stopping the coroutine from outside. When it does proceed, it finds the dialog, stores its world position as the home position and sets Entering. It then starts the same tween as before, now with an `oncomplete` of `onRatingDialogShown` aimed at the existing `oncompletetarget`. The position, ease type and time of the slide-in stay exactly as they are.

I read the home position at the moment of the slide-in rather than in `Start`. That way the lookup of "RatingDialog" still happens only on runs where the dialog is actually going to appear, just as it does now. Runs where the count is not a multiple of 3 gain no new dependency on that object existing.

In `Update`, inside the existing Escape branch, the menu first checks whether the dialog state is anything but Hidden. If so, it hands the press to a dialog-specific handler and returns before the native alert is requested. The handler's rules are as follows. In Waiting it simply goes back to Hidden, and the coroutine bails out when it wakes. In Entering it calls `iTween.Stop` on the dialog and sends it home. In Shown it sends it home. In Leaving it ignores the press, so a quick second tap cannot start the exit alert while the dialog is still visibly moving. When the state is Hidden, the old path runs unchanged, including the debug line and the `showAlert` arguments "exitGame", "MainMenu" and the question text.

Sending the dialog home is one more `iTween.MoveTo` to the stored position. I use an easeInBack over 0.5 seconds so it feels like a dismissal rather than another bounce in. It has an `oncomplete` of `onRatingDialogHidden`, which returns the state to Hidden. From then on the next back press asks about exiting again. The Shown callback only moves to Shown if the state is still Entering. `iTween.Stop` should keep the arrival message from firing after a cancel, but the guard makes that certain rather than assumed. iTween delivers these callbacks with SendMessage, which reaches private methods, so the callbacks can stay private like `onPlay` and the other handlers.

I considered simply suppressing the alert whenever "RatingDialog" is on screen, by comparing its position to the target vector. That would duplicate the magic coordinates and still could not tell the one-second wait apart from "no dialog". Making a back press during the dialog count as "later" by setting `onceLaterPressed` would also be tempting. But that field belongs to GameManager and probably to the dialog's own buttons, and changing what it means here would silently stop the dialog for good. Dismissing by back leaves it untouched, so the dialog may return on a later start as it does today.

There is one edge case I accept. The dialog's own buttons are probably handled elsewhere and do not know about this state. If one of them moves the dialog away, the state stays Shown. The next back press then tweens the dialog to its home position and is consumed once, and the press after that reaches the exit alert. That is a mild cost compared with showing the exit alert on top of a live dialog. A later step could have those buttons report back.

Two examples. With `rating_dialog` at 3, the coroutine starts. Suppose the player presses back half a second in. Today the exit alert opens at once, and half a second later the dialog still bounces in beneath it. With the new state, the press turns Waiting into Hidden, no alert appears, and when the wait ends the coroutine breaks without moving anything. A second press then opens the alert as before. With `rating_dialog` at 4, the coroutine never starts and the state stays Hidden, so the first back press opens the alert exactly as today.

`exitGame` is untouched, so a test that sends "exitGame" with "yes" still reaches `Application.Quit`, and adding the component to a blank object still works because nothing new runs in `Start`. A test should pin down these cases: a press during the wait cancels the slide-in and raises no alert; a press while Shown triggers the return tween and no alert; a press while Leaving does nothing; a press after the return completes raises the alert. The header comment describes the back key as always opening the alert, so it has to be corrected to mention the dialog first.

@@ -1,13 +1,21 @@
 /*
  * Sets up the main menu: it records scene number 1 on GameManager, raises the foam sprite's draw
  * order, and on some starts slides a rating dialog in. Ads run when the removeads preference reads
- * true. On Android the back key opens a native confirm alert whose answer arrives through
- * exitGame. The remaining handlers load scene 2 or 7, or call the more-fun loader.
+ * true. On Android the back key first deals with the rating dialog: it cancels a pending slide-in
+ * or slides an arriving or shown dialog back home. Only when no dialog is involved does it open a
+ * native confirm alert whose answer arrives through exitGame. The remaining handlers load scene
+ * 2 or 7, or call the more-fun loader.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
+	
+	private enum RatingDialogState { Hidden, Waiting, Entering, Shown, Leaving }
+	
+	private RatingDialogState ratingState = RatingDialogState.Hidden;
+	private GameObject ratingDialog;
+	private Vector3 ratingDialogHome;
 	
 	void Start () {
 		
@@ -37,8 +45,17 @@
 		// Once GameManager's onceLaterPressed is set, the dialog is never moved in.
 		if(!GameManager.Instance.onceLaterPressed)
 		{
+			ratingState = RatingDialogState.Waiting;
 			yield return new WaitForSeconds(1);
-			iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(-0.1140528f, - 0.2920271f, 0), "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f, "oncompletetarget", this.transform.gameObject));
+			// A back press during the wait cancels the slide-in.
+			if(ratingState != RatingDialogState.Waiting)
+			{
+				yield break;
+			}
+			ratingDialog = GameObject.Find("RatingDialog");
+			ratingDialogHome = ratingDialog.transform.position;
+			ratingState = RatingDialogState.Entering;
+			iTween.MoveTo(ratingDialog, iTween.Hash("position", new Vector3(-0.1140528f, - 0.2920271f, 0), "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f, "oncomplete", "onRatingDialogShown", "oncompletetarget", this.transform.gameObject));
 		}
 		
 	}
@@ -51,6 +68,12 @@
 			// native alert.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				// The rating dialog takes the press before the exit alert does.
+				if(ratingState != RatingDialogState.Hidden)
+				{
+					backOnRatingDialog();
+					return;
+				}
 				Debug.Log("hiiiii");				//when you press back button 
 				AdsHandler.Instance.loadAndroidNative(); 
 			   	AdsHandler.Instance.obj.Call("showAlert",new string[]{"exitGame","MainMenu","Are you sure you want to exit ?"});				
@@ -58,6 +81,43 @@
 		}
 	}
 
+	void backOnRatingDialog()
+	{
+		switch(ratingState)
+		{
+		case RatingDialogState.Waiting:
+			ratingState = RatingDialogState.Hidden;
+			break;
+		case RatingDialogState.Entering:
+			iTween.Stop(ratingDialog);
+			HideRateUsDialog();
+			break;
+		case RatingDialogState.Shown:
+			HideRateUsDialog();
+			break;
+		}
+		// While Leaving the press is ignored until the dialog is back home.
+	}
+	
+	void HideRateUsDialog()
+	{
+		ratingState = RatingDialogState.Leaving;
+		iTween.MoveTo(ratingDialog, iTween.Hash("position", ratingDialogHome, "easeType", iTween.EaseType.easeInBack, "time", 0.5f, "oncomplete", "onRatingDialogHidden", "oncompletetarget", this.transform.gameObject));
+	}
+	
+	void onRatingDialogShown()
+	{
+		if(ratingState == RatingDialogState.Entering)
+		{
+			ratingState = RatingDialogState.Shown;
+		}
+	}
+	
+	void onRatingDialogHidden()
+	{
+		ratingState = RatingDialogState.Hidden;
+	}
+	
 	/// <summary>
 	/// It takes one string because the native alert answers through a Unity message. The text
 	/// itself is ignored.
